A token from the expression lexer knows its kind and its text, but not where in the expression it was read. Whoever handles an unexpected token can name it but cannot point to it, which matters when the same operator or punctuation mark occurs several times in one expression. Let a token optionally carry its zero-based start index, including the punctuation, keyword and end tokens that are handed out as shared instances. Those shared instances must never change, tokens created as they are today must keep working and must clearly report that their position is unknown.

A `_Token` today is exactly two values, `_kind` and `_text`, both set in a constructor that takes nothing else. That is enough to parse an expression, but not to say which part of it is at fault. The text alone does not identify a place as soon as the same mark appears twice, and nothing else on the token helps.

The shared instances make this more than a missing property. `_Token.Colon` is one object for the whole process, and the lexer returns it directly, as it does the other punctuation. In the expression `a ? b : c : d` the colons sit at indexes 6 and 10, yet both come back as the same object with kind `Colon` and text ":". A position written onto that object would be wrong for one of the two colons, and would leak into every other expression being read. So the position has to live on a separate token, and the shared one has to stay as it is.

I therefore add a read-only `_position` with a private setter like its neighbours, a constructor that takes the position as a third argument, and a method `_WithPosition` that returns a new token with the same kind and text. For the expression above, `_Token.Colon._WithPosition(6)` and `_Token.Colon._WithPosition(10)` give two distinct objects reporting 6 and 10, while `_Token.Colon._position` itself remains -1. The alternative of opening up the setter is shorter, but it breaks the promise in the comment on these properties that a shared instance stays fixed for everyone holding it.

An unknown position needs a value that cannot be mistaken for a real one. Zero will not do, because the first character of an expression is at index 0, so a plain unset `int` would claim that every shared token opens the expression. I use a public constant, `NoPosition`, equal to -1. The two-argument constructor stays and passes that constant on, so the lexer's existing `new _Token(_TokenKind.BuildIn, text)` still compiles and yields the same kind and text. With the text "sum" it reports -1; with 4 passed as a third argument it reports 4. I keep the two constructors separate instead of giving one an optional parameter, so the existing signature survives for code that is already compiled against it.

I leave out an end index. It is tempting to compute it as the position plus the length of `_text`, but that only holds when the text is character for character what stood in the expression. For a quoted literal the lexer may well drop the quotes, and then the sum would be wrong. The start index is the one fact a caller can supply reliably.

This makes positions possible without switching them on. The lexer goes on returning the shared tokens, so no extra objects are created until it chooses to ask for positioned ones. Before it does, it has to be checked whether any consumer compares tokens by reference, since a positioned colon is not the same object as `_Token.Colon`, although its `_kind` matches. I also leave `IToken` alone, because adding a member there would oblige any other implementer to supply it; code that holds only the interface probably needs that question settled when it starts using positions.

The comments need to follow. The one that speaks of both properties must now cover three, and the file header and class summary should say that shared tokens carry no position and how to get one that does. A test should pin down that `_Token.Colon._position` equals `NoPosition` both before and after a call to `_WithPosition`, that the returned token keeps the kind and text, that two calls give independent positions, that index 0 is reported as 0 and not as unknown, and that the two-argument constructor gives `NoPosition`.

@@ -1,13 +1,15 @@
 /*
  * Pairs a token kind with the text it was read from. The end token, the three literal keywords and
  * every operator and punctuation mark are created once as static fields, which can be handed out
- * again instead of new instances.
+ * again instead of new instances. Being shared, they hold no source position; _WithPosition makes
+ * a separate token that does.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// A token read by the expression lexer: its kind and its text. The punctuation, keyword and
-    /// end tokens, whose text never varies, are shared instances.
+    /// A token read by the expression lexer: its kind, its text and, when it was recorded, the
+    /// position it was read from. The punctuation, keyword and end tokens, whose text never varies,
+    /// are shared instances without a position.
     /// </summary>
     public class _Token : IToken
     {
@@ -46,20 +48,51 @@
         public static readonly _Token Colon = new _Token(_TokenKind.Colon, ":");
 
         /// <summary>
-        /// Builds the shared instances above and any token whose text must be kept as read.
+        /// The _position of a token whose place in the expression was not recorded, which includes
+        /// every shared instance above. Zero would not do, as it is the index of the first character.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// Builds the shared instances above and any token whose text must be kept as read, without
+        /// recording a position.
         /// </summary>
         public _Token(_TokenKind kind, string text)
+            : this(kind, text, NoPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds a token that also records the zero-based index of its first character in the
+        /// expression.
+        /// </summary>
+        public _Token(_TokenKind kind, string text, int position)
         {
             _kind = kind;
             _text = text;
+            _position = position;
         }
 
         /// <summary>
-        /// Both properties can be set only by the constructor, so a shared instance's kind and text
-        /// stay fixed for everyone holding it.
+        /// All three properties can be set only by the constructor, so a shared instance's kind,
+        /// text and missing position stay fixed for everyone holding it.
         /// </summary>
         public _TokenKind _kind { get; private set; }
 
         public string _text { get; private set; }
+
+        /// <summary>
+        /// The zero-based index of the token's first character, or NoPosition if not recorded.
+        /// </summary>
+        public int _position { get; private set; }
+
+        /// <summary>
+        /// Returns a new token of the same kind and text at the given position. This token is left
+        /// as it is, so the method is safe to call on a shared instance.
+        /// </summary>
+        public _Token _WithPosition(int position)
+        {
+            return new _Token(_kind, _text, position);
+        }
     }
 }
